Once a server IP has been stored, this window gives no way to change it. The SetIP dialog only appears at startup when no IP is configured. If the stored server is wrong or has moved, the user has to edit the settings outside the program and restart. The window also never shows which server it is talking to.

I want the user to be able to press F2 and enter a different server without restarting. Cancelling the dialog, or leaving the IP empty, should keep the current server. The current server should be shown in the window title.

Right now `Window_Initialized` builds `conn` from `M10.ServerSetting`. It opens a `SetIP` dialog only inside the `while (conn.ServerIP == "")` loop. When the settings already hold an IP, that loop body never runs and nothing in the window ever opens `SetIP` again. `conn.Port` and `conn.ServerIP` are assigned in that loop and nowhere else. So for the rest of the session the window is tied to whatever server it started with. One visible sign of failure is the retry prompt in `Send`, "サーバへの接続は失敗しています。再度接続を試みますか？". Answering Yes just tries the same server again.

The dialog already does exactly what is needed. It hands back `Port` and `IP`, and the connection accepts both through setters. What is missing is a way to reach it after startup. There is no menu in this window, and I do not want to add controls in the XAML from this class. A key on the window is the smallest entry point. I will hook `PreviewKeyDown` on the window itself, so F2 works whether the focus is in `textBox1` or on a button. F2 is a common "edit settings" key and does not clash with typing text into the box.

I hook the handler at the end of `Window_Initialized`, after the loop, rather than in the constructor. Both failure paths there call `Close()` and `return`. Hooking after the loop means the key only becomes active once `conn` exists and has a non-empty `ServerIP`, so the handler never needs to think about a missing connection. For discoverability I also set a tooltip "F2: サーバ設定の変更" on the first status bar item. `Send` already casts `statusBar1.Items[0]` to `StatusBarItem`, so that item is known to exist.

The handler differs from the startup loop in what cancel means. At startup, cancel closes the window, because there is nothing to talk to. During a session a working server may already be set, so cancel must simply leave `conn` alone. An empty IP from the dialog means the loop asks again at startup. In the F2 handler I instead show a message and keep the current settings. Writing "" into `conn.ServerIP` would leave the connection unusable, and no loop would run again to repair it. Only a confirmed dialog with a non-empty IP assigns `conn.Port` and then `conn.ServerIP`, in the same order the loop uses.

I considered pulling the dialog code out of the loop into a shared helper. The two callers differ in what they do on cancel and on an empty IP, and a helper would need to return the form or a tri-state to serve both. The startup loop is sixteen lines and reads clearly as it is. So I leave it unchanged and write the F2 path on its own.

There is one real reentrancy hazard. `Send` calls `DoEvents`, which pushes a nested `DispatcherFrame` and runs until a `Background`-priority callback fires. Input is dispatched at a higher priority than `Background`. So a key press queued while the status reads "サーバに接続中..." can be processed inside that nested frame. F2 could then open the dialog in the middle of a send and swap the server under `conn.SendString`. To prevent that, I add a `sending` flag. `Send` sets it to true right where it sets the wait cursor, just before `DoEvents`. The `finally` block clears it, and that block already restores the cursor and "レディ" after both success and failure. The F2 handler still marks the key as handled but returns early while the flag is set. The comment above the `!conn.Status` block has to mention this flag so it stays accurate.

When the flag is set matters. It is raised only inside the `!conn.Status` branch, after the retry prompt. That is the only branch that calls `DoEvents`. The retry `MessageBox` is modal to the window, so keys go to the box and not to our handler. When `conn.Status` is true no message pumping happens in this method, so the flag staying false there is harmless. The `finally` block writes false in both cases.

For the title, I do not want to assume what the XAML sets, so I keep the original `Title` in a field and append " - " + `conn.ServerIP` + ":" + `conn.Port`. The `Initialized` event of a window fires at the end of `InitializeComponent`, after the XAML attributes are applied. So the first line of `Window_Initialized` is the right place to capture it. Capturing it in the constructor after `InitializeComponent` would be too late, because `Window_Initialized` has already run by then. The title is refreshed once after the startup loop and again after every successful F2 change.

Here is an example. Say the settings file holds an IP and port 5000, and the XAML title is "Form". Today the window shows "Form", pressing F2 does nothing, and a wrong IP can only be fixed by restarting. With the change the title reads "Form - " followed by that IP and ":5000". Suppose F2 is pressed and the dialog is confirmed with another IP and port 6000. Then `conn` gets the new values, the title ends in ":6000", and the status item reads "接続先を変更しました" until the next `Send` resets it to "レディ". If the dialog is confirmed with an empty IP, a message box says "サーバのIPを入力してください。接続先は変更しません", and both `conn` and the title keep the old values.

A second case is a send in progress with `conn.Status` false. The cursor is the wait cursor and `sending` is true. A queued F2 reaches the handler inside the nested frame and returns at once, so nothing about the connection changes mid-send. After `finally` runs, the flag is false and F2 works again.

One thing I leave alone is `conn.errCount`. Whether setting `ServerIP` resets it is up to `M10.Connection`, probably not, and I do not know whether it is writable. So after a switch the first send may still show the retry prompt. The prompt is then a question about the new server, which is acceptable. Nothing that callers depend on changes. `App` still starts the window through its startup URI, and the buttons, the startup loop and closing behave exactly as before.

A test should pin down the following. F2 with a confirmed dialog changes `conn.ServerIP` and `conn.Port` and updates the title. Cancel and an empty IP leave both untouched. F2 during a send has no effect. The startup path with no stored IP still loops, and still closes on cancel. The header comment gains one sentence about F2 so that the class description matches.

@@ -4,7 +4,8 @@
  * keeps showing the SetIP dialog until one is entered, and closes the window on error or cancel.
  * Both buttons go through Send, which asks before retrying after earlier errors and shows a busy
  * cursor and status. It also pumps the dispatcher so the status is drawn before the send call. The
- * one connection is shared by all handlers and disposed when the window closes.
+ * one connection is shared by all handlers and disposed when the window closes. Once a server is
+ * set, F2 reopens the SetIP dialog to switch servers, and the title shows the current server.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 
         const string AppName = "キー操作文字列送信";
         M10.Connection conn;
+        // XAML で設定されたタイトル。後ろに接続先を付けて表示する
+        string baseTitle;
+        // Send が DoEvents で画面の書き換えを待っている間は true
+        bool sending = false;
 
         public Window1()
         {
@@ -29,6 +34,8 @@
         private void Window_Initialized(object sender, EventArgs e)
         {
             M10.ServerSetting ServerSetting;
+
+            baseTitle = this.Title;
 
             try
             {
@@ -63,6 +70,48 @@
                     return;
                 }
             }
+
+            //接続先をタイトルに表示し、F2 で変更できるようにする
+            ShowServerInTitle();
+            this.PreviewKeyDown += new KeyEventHandler(Window1_PreviewKeyDown);
+            ((StatusBarItem)statusBar1.Items[0]).ToolTip = "F2: サーバ設定の変更";
+        }
+
+        /// <summary>
+        /// F2 reopens the SetIP dialog so the server can be changed without restarting. Cancelling
+        /// the dialog or leaving the IP empty keeps the current server.
+        /// </summary>
+        private void Window1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2) return;
+            e.Handled = true;
+
+            //送信中 (DoEvents で待っている間) は接続先を変更しない
+            if (sending) return;
+
+            SetIP form = new SetIP();
+            form.Owner = this;
+            if (form.ShowDialog() != true) return;
+
+            if (form.IP == "")
+            {
+                MessageBox.Show("サーバのIPを入力してください。接続先は変更しません", AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            conn.Port = form.Port;
+            conn.ServerIP = form.IP;
+            ShowServerInTitle();
+            ((StatusBarItem)statusBar1.Items[0]).Content = "接続先を変更しました";
+            textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Shows the current server after the title set in XAML.
+        /// </summary>
+        private void ShowServerInTitle()
+        {
+            this.Title = baseTitle + " - " + conn.ServerIP + ":" + conn.Port;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -91,6 +140,7 @@
             status_item = (StatusBarItem)statusBar1.Items[0];
             // The retry prompt (shown only after errCount is above zero) and the busy cursor and
             // status apply only when Status is false; otherwise the data is sent straight away.
+            // In that case sending is also set, so F2 is ignored while DoEvents pumps input.
             if (!conn.Status)
             {
                 if (conn.errCount > 0)
@@ -103,6 +153,7 @@
                 }
                 this.Cursor = Cursors.Wait;
                 status_item.Content = "サーバに接続中...";
+                sending = true;
 
                 //画面を書き換える
                 DoEvents();
@@ -125,6 +176,7 @@
                 // always restored.
                 this.Cursor = Cursors.Arrow;
                 status_item.Content = "レディ";
+                sending = false;
 
             }
 
